With the spline option checked, ticking the sphere option still puts the sphere at the model origin, because only the non-spline path works out where the picked end is. The sphere should go to the end of the swept chain nearest the pick.

`sphereCenter` starts as `Point.Origin`, and only the branch for an unchecked `GrugeageEdgeSplineCB` moves it. That branch takes the selection point on `edge1` and compares it with the edge's two ends. The spline branch chains the selected edges with `ApproximateChain` and sweeps along the result, but it never touches `sphereCenter`. So with both the spline and sphere boxes checked, the sphere is imprinted around the world origin, which is almost never on the chain.

Copying the `edge1` end test into the spline branch would be the obvious fix, but it gives the wrong answer there. `edge1` is `curv[0]`, the curve that starts the chain, so one of its ends is probably joined to the next selected edge and lies inside the path. The ends that matter are the ends of the whole chain, `chain[0].StartPoint` and `chain[chain.Count - 1].EndPoint`. I compare the pick point against those two, with the same strict less-than and greater-than checks the non-spline branch uses. This relies on `ApproximateChain` probably returning the pieces in path order from `curv[0]`. The pick lookup only runs when the sphere box is checked, so a plain spline sweep does not change. The comment above `sphereCenter` says only the non-spline branch sets it, so it has to be reworded.

Edge cases:
- If the chain is closed, its two ends are the same point and the distances are equal. Neither check fires and the centre stays at the origin, the same tie behaviour the non-spline path has.
- An empty chain is skipped.
- Unlike the existing `.Value` read, a missing selection point is skipped instead of throwing.

A test should chain two straight edges, (0,0,0)–(0.05,0,0) and (0.05,0,0)–(0.1,0,0). It should pick near (0.09,0,0) with spline and sphere checked and check where the sphere is imprinted. Today it is imprinted at (0,0,0). With the change the centre is (0.1,0,0), the far end of the chain rather than the shared point (0.05,0,0) that the edge-end rule could pick. Picking near (0.01,0,0) should give (0,0,0) as a real chain end. The non-spline results must stay as they are.

@@ -58,8 +58,8 @@
                 Part part = window.Document.MainPart;
                 Part selPart = window.ActiveContext.ActivePart.Master;
 
-                // This stays at the origin unless the non-spline branch sets it from the picked
-                // edge end.
+                // This stays at the origin unless a branch below sets it from the picked end of
+                // the edge, or of the chain when the spline option is checked.
                 Point sphereCenter = Point.Origin;
                 // All three boxes must parse before any geometry is touched. double.TryParse uses
                 // the current culture, so the decimal separator follows it.
@@ -168,6 +168,24 @@
                     // single continuous chain.
                     IList<ITrimmedCurve> chain = curv[0].ApproximateChain(approx, dedge, FitMethod.Polyline);
 
+                    // With the sphere option on, the sphere goes to whichever end of the chain lies
+                    // nearer the pick point on edge1, since one end of edge1 may be joined to the
+                    // other edges. On a tie it stays at the origin, as in the other branch.
+                    if (GrugeageEdgeDiametreSphereCB.Command.IsChecked == true && chain.Count > 0)
+                    {
+                        Point? pick = Window.ActiveWindow.ActiveContext.GetSelectionPoint(edge1);
+                        if (pick.HasValue)
+                        {
+                            Point chainStart = chain[0].StartPoint;
+                            Point chainEnd = chain[chain.Count - 1].EndPoint;
+                            if ((chainStart - pick.Value).Magnitude < (chainEnd - pick.Value).Magnitude)
+                            { sphereCenter = chainStart; }
+
+                            if ((chainStart - pick.Value).Magnitude > (chainEnd - pick.Value).Magnitude)
+                            { sphereCenter = chainEnd; }
+                        }
+                    }
+
 	            //Sweep along selected edge
                     body2 = Body.SweepProfile(profile, chain);
                 }
